The grid test body takes its background, line and mixture colors only as packed signed ints. A caller who wants orange lines has to work out the bit layout, remember the opaque alpha byte and write an unchecked cast. Reading a color back yields numbers like -16777216. Callers should be able to set and read all of these grid colors as alpha, red, green and blue values of 0 to 255, with opaque as the easy case. The existing int members, the default colors and the JSON that is sent must stay exactly as they are.

The grid test body holds three color members, and all of them are raw ints: BgColor, FgColor and the array MixtureModColors. The summaries on them say background color, line color and mixture color array, and nothing about how a color becomes an int. The only hint is in the constructor, where black is written as unchecked((int)0xFF000000) and white as unchecked((int)0xFFFFFFFF), with a comment explaining why the results are negative. That is knowledge every caller needs, and it sits in a place callers have no reason to read.

The need shows as soon as somebody wants a color other than the two defaults. Take opaque orange, red 255, green 128, blue 0. The natural literal 0xFFFF8000 is a uint, so assigning it to FgColor does not compile without a cast. The caller then either copies the unchecked cast from the constructor or drops the leading FF. The second choice compiles quietly: 0xFF8000 is 16744448, a positive int whose top byte is 0. If the device treats that byte as alpha, as the defaults suggest, the color goes out fully transparent.

Reading is no better. A settings screen that wants to show the present background gets -16777216 and has to shift and mask it itself. Any code that does so repeats the layout once more, and two copies of a bit layout can disagree without anything failing at compile time.

So I want one small value type that owns the layout, and access to the three grid colors through it. ArgbColor holds four bytes, converts to the wire int through Packed and back through FromPacked, and offers FromRgb for the opaque case. Using byte for the parts means the 0 to 255 range is enforced by the type, so there is no range check to write and no out-of-range value to define behavior for. FromRgb always fills alpha with 255, which removes the mistake I describe above.

With that in place the orange example becomes Foreground = ArgbColor.FromRgb(255, 128, 0), and FgColor then holds -32768, the signed reading of 0xFFFF8000. Going the other way, a BgColor of -16777216 reads back through Background as alpha 255 and three zeros. The quiet mistake also becomes visible: 16744448 reads back with alpha 0, red 255, green 128 and blue 0, so a screen or a test can tell that the alpha is missing.

The obvious alternative is to change the type of BgColor and FgColor themselves and hang a JSON converter on them. I reject that because the repository's SetGridTest takes this body from its callers, and any of them that assigns an int today would stop compiling. It would also put custom serialization code between the object and a protocol that already works. Keeping the int properties as the stored state and laying the new access over them leaves both the source contract and the wire format alone.

Another candidate is the Color struct in System.Drawing, which can already pack and unpack this layout. It would save some lines, but it also carries named colors and an equality that separates a named black from a black made of components, and it would tie this model to a drawing namespace it has no other use for. The name Color is also one that UI frameworks tend to define themselves, so callers would probably meet ambiguous references. Four bytes and two conversions are cheap enough to own.

Background and Foreground have no backing state of their own. Each getter unpacks the int and each setter writes it, so the two ways of access cannot drift apart, whichever a caller uses first. That matters for deserialization too: whatever lands in BgColor from JSON is at once what Background reports.

The wire format needs care, because a new public property on a serialized class could become a new field. GridTest carries DataContract, which makes the serializer take only members that are explicitly marked, so unmarked members already stay out. I still put JsonIgnore on both properties, so that the intent is stated at the member and does not hang on an attribute further up that somebody may remove as redundant.

For the mixture colors I choose a pair of methods over a property. A property returning a converted array would invite writing to one of its elements, and that write would go to a copy and vanish. GetMixtureColors and SetMixtureColors make the copying plain. The setter takes a params array, so passing opaque red and opaque blue stores -65536 and -16776961 in that order, and calling it with no arguments stores an empty array, which still serializes as [] just as the default does. The getter treats a null MixtureModColors as empty, since the int property is freely settable and JSON may hold null. Passing a null array to the setter throws ArgumentNullException from the conversion, which I find right for a plain mistake.

The constructor should use the new access too. It is the one place with the unchecked casts, and leaving them there would keep a second statement of the layout. FromRgb(0, 0, 0) packs to -16777216 and FromRgb(255, 255, 255) to -1, the same ints as today, so a GridTest on which the caller changes nothing sends the same colors. The comment about the casts has to be rewritten with it, because it refers to literals that are no longer there, but I keep the two numbers since they are what somebody sees when looking at the JSON.

One assumption needs a check on a real device. Black and white have equal red, green and blue, so the defaults show that the top byte is set for both but say nothing about whether red or blue comes next. I take the usual order of alpha, red, green, blue. If the device swaps the last three, the correction is confined to Packed and FromPacked, which is a further argument for having the layout in one type. Sending a pure red background once settles it.

I limit this to the grid body on purpose. Whether the solid color and gradient bodies pack their colors the same way still has to be checked, and offering this type there on a guess could turn a valid value into a wrong one. The type sits beside the bodies and not inside GridTest, so it can be used there later without moving. As for language level, the repository interface writes public on its members, which needs C# 8, so a readonly struct is safe to use.

Tests should pin the conversions first: FromPacked followed by Packed must return the same int for 0, -1, int.MinValue and 16744448, which covers clear, full, sign bit only and missing alpha. Next, a fresh GridTest should still hold -16777216 and -1 and serialize with no key for Background or Foreground. Last, setting Foreground should show in FgColor, setting BgColor should show in Background, and the mixture methods should keep order and handle both null and empty.

@@ -4,6 +4,8 @@
  * test patterns. JsonProperty attributes fix the wire names, so renaming a C# property does not
  * change the JSON. Constructors preset defaults, so a new object already carries the values that
  * are sent if the caller changes nothing. Properties they leave out stay at 0, false or null.
+ * GridTest also offers its packed colors split into ArgbColor parts; those members only read and
+ * write the int properties and add nothing to the JSON.
  */
 using brireria.Core.Device.Control.Reboot.Model;
 using Newtonsoft.Json;
@@ -134,19 +136,79 @@
             [JsonProperty("gradientDirection")]
             public int GradientDirection { get; set; }
         }
+
+        /// <summary>
+        /// A color split into alpha, red, green and blue, each 0~255. This type is the only place
+        /// that knows how the parts are laid out in the int that the JSON carries.
+        /// </summary>
+        public readonly struct ArgbColor
+        {
+            public ArgbColor(byte alpha, byte red, byte green, byte blue)
+            {
+                Alpha = alpha;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            /// <summary>
+            /// 0 is fully transparent, 255 is opaque.
+            /// </summary>
+            public byte Alpha { get; }
+
+            public byte Red { get; }
+
+            public byte Green { get; }
+
+            public byte Blue { get; }
+
+            /// <summary>
+            /// The color as one int: alpha in the top byte, then red, green and blue. An alpha of
+            /// 128 or more sets the sign bit, so opaque colors are negative numbers.
+            /// </summary>
+            public int Packed
+            {
+                get
+                {
+                    uint bits = ((uint)Alpha << 24) | ((uint)Red << 16) | ((uint)Green << 8) | Blue;
+                    return unchecked((int)bits);
+                }
+            }
+
+            /// <summary>
+            /// Makes an opaque color.
+            /// </summary>
+            public static ArgbColor FromRgb(byte red, byte green, byte blue)
+            {
+                return new ArgbColor(255, red, green, blue);
+            }
+
+            /// <summary>
+            /// Splits an int as carried by the JSON; the reverse of Packed.
+            /// </summary>
+            public static ArgbColor FromPacked(int packed)
+            {
+                uint bits = unchecked((uint)packed);
+                return new ArgbColor(
+                    (byte)(bits >> 24),
+                    (byte)((bits >> 16) & 0xFF),
+                    (byte)((bits >> 8) & 0xFF),
+                    (byte)(bits & 0xFF));
+            }
+        }
+
         [DataContract]
         public class GridTest
         {
 
             public GridTest()
             {
-                // 0xFF000000 exceeds int.MaxValue, so unchecked keeps its bit pattern as the
-                // negative int -16777216, which is the value the JSON carries; in the same way
-                // 0xFFFFFFFF below becomes -1.
-                BgColor = unchecked((int)0xFF000000);
+                // Opaque white lines on opaque black. The JSON carries the packed ints, which are
+                // -16777216 for the black BgColor and -1 for the white FgColor.
+                Background = ArgbColor.FromRgb(0, 0, 0);
                 LineWidth = 1;
                 LineInterval = 10;
-                FgColor = unchecked((int)0xFFFFFFFF);
+                Foreground = ArgbColor.FromRgb(255, 255, 255);
                 // Multiple is not set and stays 0 while isMultiple starts true.
                 isMultiple = true;
                 // An empty array rather than null makes the field serialize as [] instead of null.
@@ -162,6 +224,16 @@
             [JsonProperty("bgColor")]
             public int BgColor { get; set; }
 
+            /// <summary>
+            /// 背景颜色, BgColor split into its parts; not a JSON field of its own.
+            /// </summary>
+            [JsonIgnore]
+            public ArgbColor Background
+            {
+                get { return ArgbColor.FromPacked(BgColor); }
+                set { BgColor = value.Packed; }
+            }
+
 
             /// <summary>
             /// 线宽
@@ -183,6 +255,16 @@
             public int FgColor { get; set; }
 
             /// <summary>
+            /// 线段颜色, FgColor split into its parts; not a JSON field of its own.
+            /// </summary>
+            [JsonIgnore]
+            public ArgbColor Foreground
+            {
+                get { return ArgbColor.FromPacked(FgColor); }
+                set { FgColor = value.Packed; }
+            }
+
+            /// <summary>
             /// 倍闪功能
             /// </summary>
             [JsonProperty("isMultiple")]
@@ -203,6 +285,24 @@
             public int[] MixtureModColors { get; set; }
 
             /// <summary>
+            /// Returns MixtureModColors split into parts, in the same order. The array is a copy;
+            /// use SetMixtureColors to change the colors. Null is read as no colors.
+            /// </summary>
+            public ArgbColor[] GetMixtureColors()
+            {
+                return Array.ConvertAll(MixtureModColors ?? Array.Empty<int>(), ArgbColor.FromPacked);
+            }
+
+            /// <summary>
+            /// Replaces MixtureModColors with the given colors, in the same order. Without
+            /// arguments the field becomes an empty array.
+            /// </summary>
+            public void SetMixtureColors(params ArgbColor[] colors)
+            {
+                MixtureModColors = Array.ConvertAll(colors, color => color.Packed);
+            }
+
+            /// <summary>
             /// 运行状态
             /// </summary>
             [JsonProperty("isRuning")]
